The station cost run calls its own output a comparison between stations and builds, yet it only ever describes one run. Anyone comparing two builds has to line up two text reports by eye and notice unaided that the render settings differed.

Each successful cost run should also leave a machine-readable `cost.csv` beside `cost.txt`. Passing an earlier one with `-stationBaseline <path>` should add, for every view, what changed since then, any differing settings, and a clear mark on views that really got slower or faster. An unusable baseline should refuse the run before anything is measured. Existing report lines stay as they are.

The cost pass describes itself as "A COMPARISON between stations and builds", but nothing in it compares anything. It logs a row per view, counts the realtime lights, writes `cost.txt` and quits. The second half of the job, setting this run against an earlier one, is left to whoever opens two reports side by side. That is where mistakes creep in, because the columns are padded for reading and a difference of a few draw calls in one view is easy to miss.

The cause is that the numbers exist only as text. Each row is built straight from the sums and padded into a string, and after that the values are gone. So the first need is to keep every view's results as values and to write them in a form that can be read back. The second is to read such a table at the start of a later run and report the differences at the end of it.

I considered parsing an old `cost.txt` instead of adding a file. It would spare a new output, but the report is prose around a padded table, with "?" in some cells and free text above and below. A parser for that would break the first time somebody rewords a line. A separate `cost.csv` leaves the existing lines exactly as they are and gives the comparison a format of its own. The wake side of this file already pairs a csv with a text log, so the shape is familiar here.

The settings go into the table too. A median from a run at another render scale or MSAA level says little about the station itself, and a comparison that hides this would mislead. So the table opens with `# name: value` lines for the layout, render size, render count, render scale, MSAA, HDR and graphics device. The comparison prints a "differs" line for each one whose value is not the same. I do not refuse on a difference, because comparing two layouts is one of the things the pass is meant for.

Reading the baseline belongs right after the records path is redirected, ahead of the first yield. A wrong path then fails at once, not after the menu frames, a wait for the warm-up of up to a minute and all the renders. Reading early also settles a trap: if the baseline is the `cost.csv` in the very folder this run writes to, it is already in memory before the new table replaces it. Keeping it after the redirect means that even a refused run has already been pointed away from the player's records.

The flag follows the same value rule as `-stationRecords`: a missing value, or one starting with a dash, refuses the run. The same happens when the file cannot be read, when a line is neither a setting nor a proper row, or when there are no views in it. Handing over `frames.csv` by mistake is caught as well, since its header splits into four fields and a row needs eight. The reason is put in the refusal text, so the user learns whether the path or the content is at fault.

That would be the third place that logs a failure, writes `cost.txt` and quits with code 2. The two existing ones spell the sequence out separately, so I move it into one small helper and let all three use it. The messages, the file and the exit code of the existing two stay the same. A refusal writes no table, so an older `cost.csv` in that folder survives it.

The render counters need some care. The report warns that its columns "read 0 or ?" in a player without them, and a zero fed into a comparison would look like a huge saving. In the table, a counter whose recorder is not valid is left empty, and a difference with an empty side prints as "?". The existing validity check looks only at the draw-call recorder, but for the table I ask each recorder itself, so the comment there needs to say which rule applies where.

Timing noise is the other thing to guard against. Marking a view on its median alone would flag runs where the machine was merely busy. I mark a view SLOWER or FASTER only when the median and the minimum have both moved by more than 5% in the same direction. The minimum is the render least disturbed by anything else, so when it moves along with the median, the view itself has probably changed. The exit code does not depend on the marks; the pass reports and does not judge.

Take a booth view whose baseline row has a median of 8.0000 ms, a minimum of 7.5000 ms and 420 draw calls, and a new run that gives 8.8, 8.1 and 470. Today the new report shows only the new figures. With the baseline it also shows 8.00 against 8.80, a median change of +10.0%, a minimum change of +8.0%, +50 draw calls and the word SLOWER. Now take a main view going from 10.0 to 11.0 in the median but only from 9.0 to 9.1 in the minimum. It shows +10.0% and +1.1% and stays unmarked, because the minimum barely moved.

The set of views may not match between two runs, since another layout can yield other views. Views are therefore matched by name, not by position. One that is new is reported as not in the baseline, and one that has disappeared is reported as only in the baseline, so nothing drops out silently.

Numbers are written and parsed with the invariant culture, so a table from a machine with decimal commas reads correctly elsewhere. Times get four decimals, finer than the report's two, so that percentages are not computed from rounded figures. A row whose times are not above zero is rejected, because the changes are ratios to them. The draw-call, SetPass and triangle counts may be negative, since they are averages with the idle counters subtracted, and the parser accepts a sign.

The report is written before the table. If `cost.csv` happens to be held open by another program, the write would throw, just as the write of `cost.txt` can today, but the report would already be safe on disk. Without the baseline flag the report gets no extra lines, and the only visible difference is the additional file. Passing the flag without `-stationCost` has no effect, because only the cost pass looks at it.

A test should pin down the round trip first: write a table with an empty counter and a negative count, read it back and expect the same values. Next come the refusals for a missing path, a missing file, a malformed row and a table without views. For the comparison, the two examples above cover the marking rule, and a pair of tables with different MSAA values and one unmatched view on each side covers the rest. What a real player gives for the counters still has to be checked by running it.

@@ -5,7 +5,8 @@
  * Frame per frame, and WriteWake turns that list into frames.csv and wake.txt, once, either 3.5 s
  * after an enter or on quit. With the cost folder set, Start launches Cost, which needs its own
  * records path, waits for the menu and warm-up, enters the station, times repeated offscreen
- * renders of each view alongside render counters and writes cost.txt before quitting. Update and
+ * renders of each view alongside render counters and writes cost.txt and cost.csv before quitting.
+ * Given the cost.csv of an earlier run, it also reports what changed since then. Update and
  * Cost each check only their own folder, so both can run in one launch.
  */
 using System.Collections;
@@ -32,10 +33,13 @@
     // THE MEASUREMENT: `-stationCost <dir>` (with its own `-stationRecords <path>`) enters the station standing still and
     // renders each of the shot kit's views, plus the stair foot, into a `W * H` texture, each render forced to finish by a
     // one-pixel read-back. For every view it logs the median and minimum time and the render counters around it.
+    // The same numbers go into `cost.csv`; `-stationBaseline <path>` names such a file from an earlier run, and the
+    // report then ends with the change in every view since that run.
     public sealed class StationCost : MonoBehaviour
     {
         public const string WakeFlag = "-stationWake";
         public const string CostFlag = "-stationCost";
+        public const string BaselineFlag = "-stationBaseline";
 
         /// <summary>
         /// Runs before the first scene loads, so RunManager.StartHeld is already set when that
@@ -82,6 +86,27 @@
             public float at, ms;
             public bool inside;
             public string note;
+        }
+
+        /// <summary>
+        /// One view's results. counts follows the table's columns: draw calls, SetPass calls,
+        /// triangles, shadow casters, lights. A counter the player does not have is null.
+        /// </summary>
+        private struct ViewCost
+        {
+            public string name;
+            public double median, min;
+            public long?[] counts;
+        }
+
+        /// <summary>
+        /// What cost.csv holds: the settings the run was measured under, then a row for each view.
+        /// </summary>
+        private sealed class CostTable
+        {
+            public const string Head = "view,median ms,min ms,draw calls,SetPass,triangles,shadow casters,realtime lights";
+            public readonly List<(string name, string value)> settings = new List<(string name, string value)>();
+            public readonly List<ViewCost> views = new List<ViewCost>();
         }
 
         private readonly List<Frame> frames = new List<Frame>();
@@ -247,7 +272,19 @@
         }
 
         /// <summary>
-        /// The steps run in order. The records path is redirected before the first yield. The menu
+        /// Ends a cost run that cannot go on: the reason goes into cost.txt and the exit code is 2.
+        /// The caller still has to leave the coroutine.
+        /// </summary>
+        private void Fail(StringBuilder r, string line)
+        {
+            Log(r, line);
+            File.WriteAllText(Path.Combine(costDir, "cost.txt"), r.ToString());
+            Application.Quit(2);
+        }
+
+        /// <summary>
+        /// The steps run in order. The records path is redirected, and the baseline read if one is
+        /// given, before the first yield. The menu
         /// gets 20 frames and the warm-up up to 60 s; if the warm-up times out, the measurement
         /// goes ahead anyway. The station is then entered and settled for 30 frames before any view
         /// is timed. Each failure writes cost.txt and quits with code 2; success leaves the station
@@ -263,19 +300,32 @@
             // refuses the run instead of falling back to a folder.
             if (ri < 0 || ri + 1 >= arg.Length || arg[ri + 1].StartsWith("-", System.StringComparison.Ordinal))
             {
-                Log(r, "FAIL refused: -stationCost needs its own -stationRecords PATH (never the player's records)");
-                File.WriteAllText(Path.Combine(costDir, "cost.txt"), r.ToString());
-                Application.Quit(2);
+                Fail(r, "FAIL refused: -stationCost needs its own -stationRecords PATH (never the player's records)");
                 yield break;
             }
             StationRecords.UsePath(Path.GetFullPath(arg[ri + 1]));
+            // Read before anything is rendered, so a bad path fails at once, and before this run
+            // overwrites the file when both runs use the same folder.
+            CostTable baseline = null;
+            var bi = System.Array.IndexOf(arg, BaselineFlag);
+            if (bi >= 0)
+            {
+                var why = "no path after it";
+                if (bi + 1 < arg.Length && !arg[bi + 1].StartsWith("-", System.StringComparison.Ordinal))
+                    baseline = ReadTable(arg[bi + 1], out why);
+                if (baseline == null)
+                {
+                    Fail(r, "FAIL refused: " + BaselineFlag + " needs the cost.csv of an earlier run (" + why + ")");
+                    yield break;
+                }
+            }
             for (var i = 0; i < 20; i++) yield return null; // the menu first
             // the warm-up, finished before the measurement (waited on for at most a minute)
             var until = Time.realtimeSinceStartup + 60f;
             while (!StationWarm.Done && Time.realtimeSinceStartup < until) yield return null;
             var st = StationRoot.Instance;
             var game = Camera.main;
-            if (st == null || game == null) { Log(r, "FAIL no station or no game camera"); File.WriteAllText(Path.Combine(costDir, "cost.txt"), r.ToString()); Application.Quit(2); yield break; }
+            if (st == null || game == null) { Fail(r, "FAIL no station or no game camera"); yield break; }
             StationLook.Enter();
             for (var i = 0; i < 30; i++) yield return null; // let the station settle
             // Pipeline settings are printed only when the active pipeline is URP. Otherwise they
@@ -290,6 +340,15 @@
                  + "A COMPARISON between stations and builds, NOT a window's frame time.");
             Log(r, "graphics " + SystemInfo.graphicsDeviceName + " (" + SystemInfo.graphicsDeviceType + "), screen "
                  + Screen.width + " x " + Screen.height);
+            // what two runs must share before their times can be set side by side
+            var now = new CostTable();
+            now.settings.Add(("layout", "" + st.layoutId));
+            now.settings.Add(("size", W + " x " + H));
+            now.settings.Add(("renders", Renders.ToString(Inv)));
+            now.settings.Add(("render scale", pipe != null ? pipe.renderScale.ToString("0.00", Inv) : "?"));
+            now.settings.Add(("MSAA", pipe != null ? pipe.msaaSampleCount.ToString(Inv) : "?"));
+            now.settings.Add(("HDR", (pipe != null && pipe.supportsHDR).ToString()));
+            now.settings.Add(("graphics", SystemInfo.graphicsDeviceName + " (" + SystemInfo.graphicsDeviceType + ")"));
             // the views: the shot kit's, plus the stair foot
             var layout = st.layout ?? StationLayout.Today();
             var stationPos = st.transform.position;
@@ -401,6 +460,22 @@
                      + " " + (counted > 0 ? (tSum / counted).ToString(Inv) : "?").PadLeft(11)
                      + " " + (counted > 0 ? (cSum / counted).ToString(Inv) : "?").PadLeft(16)
                      + " " + al.ToString(Inv).PadLeft(10));
+                // A counter this player does not have stays null here, so a later comparison does
+                // not take its 0 for a measured value.
+                now.views.Add(new ViewCost
+                {
+                    name = w.name,
+                    median = median,
+                    min = min,
+                    counts = new long?[]
+                    {
+                        counted > 0 && draws.Valid ? dSum / counted : (long?)null,
+                        counted > 0 && setPass.Valid ? sSum / counted : (long?)null,
+                        counted > 0 && tris.Valid ? tSum / counted : (long?)null,
+                        counted > 0 && casters.Valid ? cSum / counted : (long?)null,
+                        al
+                    }
+                });
             }
             // Puts back the train override, camera pose, field of view and enabled state before
             // the final lines.
@@ -408,8 +483,8 @@
             game.transform.SetPositionAndRotation(keepP, keepR);
             game.fieldOfView = keepF;
             game.enabled = gameOn;
-            // Only the draw-call recorder's Valid flag is checked, and it stands for all four
-            // counters.
+            // For this line only the draw-call recorder's Valid flag is checked, and it stands for
+            // all four counters. The rows of cost.csv go by each recorder's own flag.
             if (!draws.Valid) Log(r, "(the render counters are not available in this player: their columns read 0 or ?)");
             draws.Dispose();
             setPass.Dispose();
@@ -422,12 +497,116 @@
                 if (l.isActiveAndEnabled) realtimeLights++;
             Log(r, "realtime lights active in the scene while inside: " + realtimeLights + "; done " + System.DateTime.Now.ToString("HH:mm:ss", Inv));
             cap.Dispose();
+            if (baseline != null) Compare(r, baseline, now);
             File.WriteAllText(Path.Combine(costDir, "cost.txt"), r.ToString());
+            WriteTable(Path.Combine(costDir, "cost.csv"), now);
             // The station is left and one more frame runs before Quit(0).
             StationLook.Leave();
             yield return null;
             Application.Quit(0);
         }
+
+        /// <summary>
+        /// Writes the settings as "# name: value" lines, then the head and a row for each view. A
+        /// count that was not measured is an empty field.
+        /// </summary>
+        private static void WriteTable(string path, CostTable t)
+        {
+            var f = new StringBuilder();
+            foreach (var s in t.settings) f.Append("# ").Append(s.name).Append(": ").Append(s.value).Append('\n');
+            f.Append(CostTable.Head).Append('\n');
+            foreach (var v in t.views)
+            {
+                f.Append(v.name).Append(',').Append(v.median.ToString("0.0000", Inv)).Append(',').Append(v.min.ToString("0.0000", Inv));
+                foreach (var c in v.counts) f.Append(',').Append(c.HasValue ? c.Value.ToString(Inv) : "");
+                f.Append('\n');
+            }
+            File.WriteAllText(path, f.ToString());
+        }
+
+        /// <summary>
+        /// Reads what WriteTable wrote. Returns null, with the reason in why, when the file cannot
+        /// be read, has a line that is not a view's row, or has no views.
+        /// </summary>
+        private static CostTable ReadTable(string path, out string why)
+        {
+            why = null;
+            string[] lines;
+            try { lines = File.ReadAllLines(Path.GetFullPath(path)); }
+            catch (System.Exception e) { why = e.Message; return null; }
+            var t = new CostTable();
+            foreach (var line in lines)
+            {
+                if (line.Length == 0 || line == CostTable.Head) continue;
+                if (line.StartsWith("# ", System.StringComparison.Ordinal))
+                {
+                    var cut = line.IndexOf(": ", System.StringComparison.Ordinal);
+                    if (cut > 0) t.settings.Add((line.Substring(2, cut - 2), line.Substring(cut + 2)));
+                    continue;
+                }
+                var f = line.Split(',');
+                var v = new ViewCost { name = f[0], counts = new long?[5] };
+                // Both times must be above zero, because the changes are ratios to them.
+                var ok = f.Length == 3 + v.counts.Length
+                      && double.TryParse(f[1], NumberStyles.Float, Inv, out v.median) && v.median > 0.0
+                      && double.TryParse(f[2], NumberStyles.Float, Inv, out v.min) && v.min > 0.0;
+                for (var i = 0; ok && i < v.counts.Length; i++)
+                {
+                    if (f[3 + i].Length == 0) continue; // not measured
+                    ok = long.TryParse(f[3 + i], NumberStyles.Integer, Inv, out var n);
+                    v.counts[i] = n;
+                }
+                if (!ok) { why = "not a view's row: " + line; return null; }
+                t.views.Add(v);
+            }
+            if (t.views.Count == 0) { why = "no views in it"; return null; }
+            return t;
+        }
+
+        /// <summary>
+        /// Logs the settings that differ, then the change in each view, matched by name. A view is
+        /// marked only when its median and its minimum both moved the same way by more than Notable,
+        /// so a median raised by a busy machine alone is not.
+        /// </summary>
+        private void Compare(StringBuilder r, CostTable was, CostTable now)
+        {
+            Log(r, "AGAINST THE BASELINE (marked when the median and the minimum both moved by more than "
+                 + (Notable * 100.0).ToString("0", Inv) + "%; the counts are now minus then)");
+            foreach (var s in now.settings)
+            {
+                var then = was.settings.Find(x => x.name == s.name).value; // null when it is not there
+                if (then != s.value) Log(r, "  differs: " + s.name + " was " + (then ?? "not recorded") + ", is " + s.value);
+            }
+            Log(r, "view       median was   now ms   change   min change   draw calls   SetPass   triangles   shadow casters   lights");
+            foreach (var v in now.views)
+            {
+                var at = was.views.FindIndex(x => x.name == v.name);
+                if (at < 0) { Log(r, v.name.PadRight(10) + " not in the baseline"); continue; }
+                var old = was.views[at];
+                var median = v.median / old.median - 1.0;
+                var min = v.min / old.min - 1.0;
+                var line = v.name.PadRight(10) + " " + old.median.ToString("0.00", Inv).PadLeft(10) + " " + v.median.ToString("0.00", Inv).PadLeft(8)
+                         + " " + Percent(median).PadLeft(8) + " " + Percent(min).PadLeft(12);
+                for (var i = 0; i < v.counts.Length; i++)
+                {
+                    var d = v.counts[i] - old.counts[i]; // null when either run did not measure it
+                    line += " " + (d.HasValue ? d.Value.ToString("+0;-0;0", Inv) : "?").PadLeft(CountWidths[i]);
+                }
+                if (median > Notable && min > Notable) line += "   SLOWER";
+                else if (median < -Notable && min < -Notable) line += "   FASTER";
+                Log(r, line);
+            }
+            foreach (var gone in was.views)
+                if (!now.views.Exists(x => x.name == gone.name)) Log(r, gone.name.PadRight(10) + " only in the baseline");
+        }
+
+        private static string Percent(double change)
+        {
+            return (change * 100.0).ToString("+0.0;-0.0;0.0", Inv) + "%";
+        }
+
+        private const double Notable = 0.05;
+        private static readonly int[] CountWidths = { 12, 9, 11, 16, 8 };
 
         // the active lights with intensity that reach the view: every directional one, the rest by their range's box
         private static int LightsReaching(Camera cam, Vector3 eye, Vector3 aim, float fov)
